Service operations leave no diagnostic record. When a start, stop or removal hangs and is cancelled, nothing says which state the service was stuck in or for how long. A service that exits during start loses its exit code, and an installation that fails halfway doesn't say which step failed or whether the half-made service was really deleted. Refusing because no service is registered reads as if the path were wrong. Please make these cases traceable through the standard .NET trace output, with results, exceptions and message texts unchanged, so that a failed install or update can be understood afterwards.

The three waiting operations share one weakness: they look at the service state again and again and throw every observation away. The stop and remove loops compare CurrentState with 1, check the token, wait 150 ms and repeat. If the token is cancelled, the caller gets a plain cancellation exception. It does not say whether the service sat in stop pending all along, went on running, or moved between states. That is the first thing anyone needs to know about a stuck stop, and the code has it in hand at the moment it gives up.

Start has the same gap and a worse one. When the state reaches 1 while it is waiting for 4, it throws an IOException telling the user to look at the service records. The status structure it has just read also carries Win32ExitCode, which the code ignores. That number often separates a missing dependency from a refused access or a crash in the service's own start code, so it belongs in the record.

Install has a different problem. After the service is created, three things follow: the access rules, the description and the recovery actions. Any failure lands in one catch that calls DeleteService and rethrows. The exception probably carries a Windows error, but nothing says which of the three steps raised it. Worse, the result of DeleteService is dropped, so a rollback that fails leaves a registered service behind without a word. The next installation would then probably trip over it for a reason nobody can trace back.

The last gap is RequireOwnService. When Installed is false it throws a text saying that the registered path differs from the installation path, which is misleading because nothing is registered. I don't want to alter that text here, since it is shown to people and this work is about diagnostics. A trace line beside it can state the real reason. When a path is registered but the layout check rejects it, the trace should record the command that was found.

For the channel I choose the static Trace class. This is a static class with no constructor through which a logger could be handed in, and adding a logger parameter to public operations would burden the installer and the updater, which both call them. Trace needs no new dependency, and a host that wants the messages in a file or the event log can attach a listener. A private TraceSource would give finer filtering, but a host would have a harder time reaching it. Every message starts with ServiceControl, so filtering by text is still easy.

I considered putting the details into the exceptions instead. That would change what callers and users see, and it would cover only failures. A slow stop that eventually succeeds is also worth recording, because it is often the forerunner of the one that times out. Tracing covers both without touching the contract.

Putting trace calls into each of the three loops would repeat the same bookkeeping three times: the last state seen, the elapsed time and the handling of cancellation. The loops differ only in the wanted state and in start's extra check for an early exit. So I move the waiting into one private method, SettleAsync, which takes the operation name and the wanted state. It traces an observed state only when it differs from the previous observation. At one poll every 150 ms, a thirty second stop would otherwise write about two hundred identical lines.

The order inside that method matters. The present loops test for the wanted state before the token, so an operation that has reached its goal succeeds even if the token is already cancelled. In start, the token is tested before the early exit, so cancellation wins over the IOException. I keep both orders. The cancellation handler surrounds the token check and the delay, traces the stuck state and rethrows with a bare throw, so callers still receive the same exception type from the same cause.

There is one small difference in how often the state is read. Start now reads it twice per round, once for the loop condition and once for the stopped test, and the two readings can disagree. I take one reading per round, so the traced state is the one the decision rests on. If the service stops just after that reading, the exception comes one poll later, about 150 ms. In the opposite case, a stopped reading now ends the wait even if another party restarts the service an instant afterwards. I accept that, because a start that has reached stopped has already failed.

The real trap is the last Windows error. Native.Check probably reads it when it raises, and a trace listener can make its own system calls that overwrite it. Nothing may therefore be traced between a failing call and the code that reads its error. In start, I hold the result of StartServiceW in a local and trace only after the 1056 decision. In the installation rollback, I read the error straight after DeleteService and write messages only then. Deleting before tracing has a second benefit: a listener that throws cannot prevent the cleanup.

Take a start where the service goes from start pending to stopped with exit code 5. Under the present lines the caller gets the IOException and the 5 is lost. Under the new lines the trace holds an accepted request, a line for start pending with its process id, a line for stopped with the elapsed milliseconds, and an error line giving exit code 5. The caller gets the same IOException with the same text.

Now take a stop of a running service with process id 4120 that enters stop pending and stays there until the token is cancelled. At present only the cancellation surfaces. With the change, the trace says that a stop control was sent while the service was running in process 4120, then that stop pending was seen, and finally a warning that the wait was cancelled in stop pending after the measured time. If the service was already in state 1 or 3 on entry, the trace says that no control was sent, which answers whether this code asked for the stop at all.

State numbers are awkward to read in a record, so a small private function turns them into words. It covers the seven documented service states and falls back to the number for anything else, so an unexpected value is still recorded. Two comments speak of loops in the plural, and with one shared loop they need rewording. The header comment should also say where the messages go.

Tests against the real service manager need administrator rights, so they probably belong in an integration run. The easy one needs no service: call RequireOwnService with a snapshot whose Installed is false, and check that the old exception text is unchanged and one warning reaches an attached listener. With a real service, I would pin down that a cancelled stop still throws a cancellation exception and leaves a warning naming the state, that a service exiting during start leaves its exit code, and that a steady state gives one line however many polls pass.

@@ -5,8 +5,10 @@
  * when disposed. Start, stop, remove, configure and disable first call Query and then
  * RequireOwnService. That refuses when no service is installed, and otherwise hands the registered
  * binary path to ServiceLayout.RuntimeFromCommand for checking. Start, stop and remove poll the
- * service state every 150 ms until it settles.
+ * service state every 150 ms until it settles. Refusals, requests, state changes and failed or
+ * cancelled waits are written to System.Diagnostics.Trace with the prefix "ServiceControl:".
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -35,7 +37,8 @@
     uint StartType = 3)
 {
     /// <summary>
-    /// State 4 is SERVICE_RUNNING; the loops below also use 1 for stopped and 3 for stop pending.
+    /// State 4 is SERVICE_RUNNING; the operations below also use 1 for stopped and 3 for stop
+    /// pending.
     /// </summary>
     public bool Running => State == 4;
 }
@@ -81,9 +84,19 @@
     {
         if (!snapshot.Installed)
         {
+            // The exception text speaks of a differing path; the trace tells the two cases apart.
+            Trace.TraceWarning("ServiceControl: refused, no service is registered.");
             throw new IOException("등록된 서비스의 실행 경로가 Galnolio 설치 경로와 다릅니다. 변경하지 않았습니다.");
         }
-        ServiceLayout.RuntimeFromCommand(snapshot.BinaryPath);
+        try
+        {
+            ServiceLayout.RuntimeFromCommand(snapshot.BinaryPath);
+        }
+        catch (Exception error)
+        {
+            Trace.TraceWarning($"ServiceControl: refused, the registered command '{snapshot.BinaryPath}' did not pass the check: {error.Message}");
+            throw;
+        }
     }
 
     public static void Install(string? runtimePath = null)
@@ -96,6 +109,8 @@
         using var service = Native.CreateServiceW(manager, "GalnolioRuntime", "Windows Bralazo.Runtime", 0xF01FF, 0x10,
             3, 1, runtimePath is null ? ServiceLayout.CommandLine : ServiceLayout.CommandFor(runtimePath), null, IntPtr.Zero, null, null, null);
         Native.CheckHandle(service);
+        // Names the part of the setup in progress, for the trace if it fails.
+        var step = "access rules";
         try
         {
             // The owner and group are Administrators, and the protected DACL gives full access to
@@ -103,17 +118,31 @@
             // enumerate dependents, interrogate and read-control rights.
             using var descriptor = new SecurityDescriptor("O:BAG:BAD:P(A;;GA;;;SY)(A;;GA;;;BA)(A;;CCLCSWLORC;;;AU)");
             Native.Check(Native.SetServiceObjectSecurity(service, 0x00000004, descriptor.Pointer));
+            step = "description";
             var description = new Native.Description { Text = "Galnolio 일정 계산·경고·선택형 정상 종료 서비스. 실제 종료는 부모 설정에서 별도로 켭니다." };
             Native.Check(Native.SetDescription(service, 1, ref description));
+            step = "recovery actions";
             ConfigureRecovery(service);
         }
-        catch
+        catch (Exception error)
         {
             // If any step after creation fails, the new service is marked for deletion and the
-            // error rethrown.
-            Native.DeleteService(service);
+            // error rethrown. The deletion and its error code come before any tracing, so that a
+            // trace listener can neither prevent the one nor overwrite the other.
+            var deleted = Native.DeleteService(service);
+            var deleteError = deleted ? 0 : Marshal.GetLastWin32Error();
+            Trace.TraceError($"ServiceControl: install failed while setting the {step}: {error.Message}");
+            if (deleted)
+            {
+                Trace.TraceInformation("ServiceControl: install marked the new service for deletion.");
+            }
+            else
+            {
+                Trace.TraceError($"ServiceControl: install left the new service behind, deleting it failed with error {deleteError}.");
+            }
             throw;
         }
+        Trace.TraceInformation("ServiceControl: install registered the service.");
     }
 
     public static async Task StartAsync(CancellationToken token)
@@ -132,21 +161,16 @@
         Native.CheckHandle(service);
         // Error 1056, ERROR_SERVICE_ALREADY_RUNNING, is accepted; any other failure is raised
         // through Check.
-        if (!Native.StartServiceW(service, 0, IntPtr.Zero) && Marshal.GetLastWin32Error() != 1056)
-        {
+        var accepted = Native.StartServiceW(service, 0, IntPtr.Zero);
+        if (!accepted && Marshal.GetLastWin32Error() != 1056)
+        {
+            // Nothing is traced before Check, because a listener could replace the last error.
             Native.Check(false);
         }
-        while (Status(service).CurrentState != 4)
-        {
-            token.ThrowIfCancellationRequested();
-            // Reaching stopped (1) while waiting for running means the service exited during
-            // start.
-            if (Status(service).CurrentState == 1)
-            {
-                throw new IOException("서비스가 시작 중 종료되었습니다. 서비스 기록을 확인해 주세요.");
-            }
-            await Task.Delay(150, token).ConfigureAwait(false);
-        }
+        Trace.TraceInformation(accepted
+            ? "ServiceControl: start request accepted."
+            : "ServiceControl: start found an instance already running (error 1056).");
+        await SettleAsync(service, "start", 4, token).ConfigureAwait(false);
     }
 
     public static async Task RemoveAsync(CancellationToken token)
@@ -164,13 +188,15 @@
         if (status.CurrentState != 1 && status.CurrentState != 3)
         {
             Native.Check(Native.ControlService(service, 1, out _));
-        }
-        while (Status(service).CurrentState != 1)
-        {
-            token.ThrowIfCancellationRequested();
-            await Task.Delay(150, token).ConfigureAwait(false);
-        }
+            Trace.TraceInformation($"ServiceControl: remove sent a stop control while {StateName(status.CurrentState)}, process {status.ProcessId}.");
+        }
+        else
+        {
+            Trace.TraceInformation($"ServiceControl: remove sent no stop control, the service is already {StateName(status.CurrentState)}.");
+        }
+        await SettleAsync(service, "remove", 1, token).ConfigureAwait(false);
         Native.Check(Native.DeleteService(service));
+        Trace.TraceInformation("ServiceControl: remove marked the service for deletion.");
     }
 
     public static async Task StopAsync(CancellationToken token)
@@ -180,14 +206,18 @@
         Native.CheckHandle(manager);
         using var service = Native.OpenServiceW(manager, "GalnolioRuntime", 0x0020 | 0x0004);
         Native.CheckHandle(service);
-        var state = Status(service).CurrentState;
+        var status = Status(service);
         // Same stop-and-wait sequence as RemoveAsync, without deleting the service.
-        if (state != 1 && state != 3) Native.Check(Native.ControlService(service, 1, out _));
-        while (Status(service).CurrentState != 1)
-        {
-            token.ThrowIfCancellationRequested();
-            await Task.Delay(150, token).ConfigureAwait(false);
-        }
+        if (status.CurrentState != 1 && status.CurrentState != 3)
+        {
+            Native.Check(Native.ControlService(service, 1, out _));
+            Trace.TraceInformation($"ServiceControl: stop sent a stop control while {StateName(status.CurrentState)}, process {status.ProcessId}.");
+        }
+        else
+        {
+            Trace.TraceInformation($"ServiceControl: stop sent no stop control, the service is already {StateName(status.CurrentState)}.");
+        }
+        await SettleAsync(service, "stop", 1, token).ConfigureAwait(false);
     }
 
     public static void Configure(string runtimePath, bool automatic)
@@ -257,10 +287,59 @@
         finally { Marshal.FreeHGlobal(pointer); }
     }
 
+    /// <summary>
+    /// Polls until the service reports the wanted state. Each change of state is traced once with
+    /// the time since the wait began, and a cancelled wait is traced with the state it ended in.
+    /// </summary>
+    private static async Task SettleAsync(ServiceHandle service, string operation, uint wanted, CancellationToken token)
+    {
+        var clock = Stopwatch.StartNew();
+        uint? seen = null;
+        while (true)
+        {
+            var status = Status(service);
+            if (status.CurrentState != seen)
+            {
+                seen = status.CurrentState;
+                Trace.TraceInformation($"ServiceControl: {operation} sees the service {StateName(status.CurrentState)} after {clock.ElapsedMilliseconds} ms, process {status.ProcessId}.");
+            }
+            if (status.CurrentState == wanted) return;
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                // Reaching stopped (1) while waiting for running means the service exited during
+                // start.
+                if (wanted == 4 && status.CurrentState == 1)
+                {
+                    Trace.TraceError($"ServiceControl: {operation} failed, the service stopped with exit code {status.Win32ExitCode}.");
+                    throw new IOException("서비스가 시작 중 종료되었습니다. 서비스 기록을 확인해 주세요.");
+                }
+                await Task.Delay(150, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning($"ServiceControl: {operation} was cancelled after {clock.ElapsedMilliseconds} ms with the service {StateName(status.CurrentState)}, process {status.ProcessId}.");
+                throw;
+            }
+        }
+    }
+
+    private static string StateName(uint state) => state switch
+    {
+        1 => "stopped",
+        2 => "start pending",
+        3 => "stop pending",
+        4 => "running",
+        5 => "continue pending",
+        6 => "pause pending",
+        7 => "paused",
+        _ => $"in unknown state {state}"
+    };
+
     private static Native.ServiceStatusProcess Status(ServiceHandle service)
     {
         // Level 0 asks for the process status form, which fills the state, process id and exit
-        // code that Query and the polling loops read.
+        // code that Query and the polling loop read.
         Native.Check(Native.QueryServiceStatusEx(service, 0, out var status,
             Marshal.SizeOf<Native.ServiceStatusProcess>(), out _));
         return status;
